A one-shot result handler should run at most once, but its table entry is only cleared after it returns. If the handler throws, or its result cannot be constructed, the entry stays for good and a repeated reply with the same id runs the handler again. A reply arriving while the handler is still running does the same.

Make one-shot entries go away however delivery ends, treating later replies as an unknown id. Handlers asked to be kept, and those from SetNativeEventReceiver, must stay registered even after a failure. A failing handler should surface its own exception, not a reflection wrapper.

The weakness sits in the order of steps inside onComplete. Today it finds the handler by callback id, works out the result type by reflection, constructs the result, calls the handler through DynamicInvoke, and only then reads the method name and decides whether to remove the entry. Everything that makes a handler one-shot depends on the handler returning normally. The comment above the DynamicInvoke call says as much: an exception leaves onComplete before the removal steps.

Take a handler registered under id "3" and a reply with callback_id "3", is_keep_callback false and some ordinary method name. If the handler throws halfway, the present lines leave "3" in dradevoDelegates. Nothing else in that path cleans it up, so the delegate and whatever its closure captures stay referenced by the table. If native code sends the same reply again, the lookup succeeds and the half-finished handler runs a second time. Under the new order "3" is removed before the handler is entered, so the exception still leaves onComplete but the table is already right, and the second reply ends in the existing "Not Finded callbackId!" branch.

The same gap covers construction. The result constructor receives the raw reply text, and if it throws, the handler is never called, yet the entry survives. Removing first closes that case too, without treating it specially.

There is a quieter variant with no exception at all. If a handler does something that leads to onComplete being called again with its own id before it returns, the entry is still present and the handler is re-entered. I cannot say from here whether any native path replies synchronously, so that remains to be checked, but removal before delivery makes the answer irrelevant: the inner reply finds nothing and is logged as an unknown id.

The obvious smaller fix is a try/finally around the invocation with the removal in the finally part. It handles the throwing handler, but not re-entry, since the entry would still be there while the handler runs. It would also keep the keep-or-drop decision tangled with the call. Deciding first and delivering second is simpler to read and covers both cases.

Catching the exception and logging it is another option, and I reject it. Today a failure escapes from onComplete, and whoever looks at it gets a stack trace. Swallowing it would change what a developer sees for no gain, because the table no longer depends on the outcome. So the exception keeps propagating.

What does change is its shape. DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, so a NullReferenceException inside a login handler shows up as a reflection error with the real cause tucked inside. If I am reshaping delivery anyway, I would rather call the delegate directly. That needs its type argument, which is known at registration and thrown away as soon as the callback goes into a table of plain objects.

That is why the table gets a small entry type in place of object. A non-generic PendingDelegate base lets the dictionary hold handlers for different result types, and a generic subclass keeps the DradevoDelegate<T> with its real type. Its Deliver method constructs a T from the message and passes it to the callback. addDradevoDelegate knows T at the point of registration, so it is the natural place to create the entry. Its signature and returned id stay as they are, which matters because Auth, Billing, Common and DradevoPermission all register DradevoDelegate<BaseResult> handlers through it and use the string it returns.

With the type captured this way, part of the reflection in onComplete loses its purpose. Asking the delegate for its generic arguments and checking that there is exactly one is only needed when the table forgets what it holds. An entry created as PendingDelegate<T> has one result type by construction, so the check and its error message can go. The constructor lookup moves into the base class and happens once per registration, where a kept handler currently repeats it for every event.

The missing-constructor case needs care, because it is the one failure already handled deliberately. Today a result type without a public single-string constructor logs "Unexpected result constructor(string) : " and the type name, removes the entry even when the reply asks to keep it, and returns. I keep that exactly, at reply time, and do not move the failure to registration: reporting it there would mean either refusing an id or logging at a different moment, and a caller could notice both. The entry therefore stores a null constructor and onComplete tests for it before anything else. Deliver can then rely on the constructor being present.

The retention rule itself must not shift. SetNativeEventReceiver handlers remain for every later event whatever the flag says; any other handler remains only when is_keep_callback is true. I put that into staysRegistered, which reads both values from the parsed reply and answers one question. The empty branch with its "do nothing" comment then disappears, and the flag no longer has to be read at the top of onComplete, far from where it is used. For a reply whose method name is "SetNativeEventReceiver" with the flag false, both versions keep the entry; with another method name and the flag true, both keep it as well.

Failure in a kept handler deserves a thought. Under the new order a kept entry is never touched before delivery, so a handler that throws on one event is still there for the next, as now. That is the right outcome for an event stream, where one bad event should not silently end the subscription. The result is also still constructed from the message text and not from the parsed node, so handlers receive the same content as before.

One detail that stays reflective is construction: ConstructorInfo.Invoke wraps an exception from the constructor, and I leave that alone. A new() constraint cannot express a constructor taking a string, and passing a factory into addDradevoDelegate would force every call site to change. The handler's own exceptions are the ones worth seeing directly. The comments that describe the old order, at the head of the file and beside the invocation, also have to follow, since they would otherwise state the opposite of what happens.

A test should register a BaseResult handler that throws, send a one-shot reply twice, and check that it ran once and that the first call raised the handler's own exception type. A second should call onComplete with the same message from inside the handler and expect a single run. A third should send two replies to a throwing handler with is_keep_callback true, and again with the SetNativeEventReceiver method name and the flag false, expecting two runs each time. Finally, a result type lacking the string constructor should still lose its entry without the handler being called.

@@ -1,9 +1,9 @@
 /*
  * Keeps a table of pending result handlers keyed by string ids and routes native JSON replies to
  * them. Callers register a handler, pass the returned id to native code, and onComplete later
- * matches the reply's callback_id. It then builds the handler's result type from the reply text
- * and invokes the handler. Finally it drops the entry unless the reply asks to keep it or comes
- * from SetNativeEventReceiver.
+ * matches the reply's callback_id. It first drops the entry, unless the reply asks to keep it or
+ * comes from SetNativeEventReceiver. Only then is the handler's result type built from the reply
+ * text and the handler invoked, so a one-shot handler runs at most once even if it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,48 @@
 				private int nextAsyncId = 0;
 				
 				// table of pending callbacks
-				private IDictionary<string, object> dradevoDelegates = 
-						new Dictionary<string, object>();
+				private IDictionary<string, PendingDelegate> dradevoDelegates = 
+						new Dictionary<string, PendingDelegate>();
 				
 				// pregen.
 				private static readonly string PLUGIN_NAME = "DradevoPluginObject";
+
+				// One entry of the table. Handlers of different result types share this base, so
+				// onComplete can deliver a reply without knowing the type.
+				private abstract class PendingDelegate
+				{
+						public readonly Type ResultType;
+
+						// Public constructor of ResultType taking a single string, or null when
+						// the type has none.
+						public readonly ConstructorInfo ResultConstructor;
+
+						protected PendingDelegate(Type resultType)
+						{
+								ResultType = resultType;
+								ResultConstructor = resultType.GetConstructor(new[] { typeof(string) });
+						}
+
+						// Builds the result from the reply text and hands it to the handler.
+						// Needs a ResultConstructor that is not null.
+						public abstract void Deliver(string message);
+				}
+
+				private class PendingDelegate<T> : PendingDelegate where T : IResult
+				{
+						private readonly DradevoDelegate<T> callback;
+
+						public PendingDelegate(DradevoDelegate<T> callback) : base(typeof(T))
+						{
+								this.callback = callback;
+						}
+
+						public override void Deliver(string message)
+						{
+								// Called directly, so an exception from the handler is not wrapped.
+								callback((T)ResultConstructor.Invoke(new object[]{ message }));
+						}
+				}
 
 				/// <summary>
 				/// DradevoCallbackManager instance
@@ -88,7 +125,7 @@
 						// below is new.
 						nextAsyncId++;
 						
-						dradevoDelegates.Add(nextAsyncId.ToString(), callback);
+						dradevoDelegates.Add(nextAsyncId.ToString(), new PendingDelegate<T>(callback));
 						return nextAsyncId.ToString();
 				}
 				
@@ -96,6 +133,7 @@
 				/// 네이티브의 이벤트를 수신함
 				/// </summary>
 				/// <param name="message">JSON Formatted 이벤트 결과</param>
+				/// <remarks>유지 대상이 아닌 콜백은 호출되기 전에 제거됨.</remarks>
 				public void onComplete(string message)
 				{
 						JSONNode root = JSON.Parse(message);
@@ -104,7 +142,6 @@
 								return;
 						}
 
-						bool isKeepCallback = root[BaseResult.API_RESPONSE_IS_KEEP_CALLBCK_KEY].AsBool;
 						string callbackId = (string)root[BaseResult.API_RESPONSE_CALLBACKID_KEY];
 						// A reply without callback_id cannot be matched and is dropped.
 						if(callbackId == null)
@@ -112,60 +149,30 @@
 								JLog.Error("callbackId is null or empty");
 								return;
 						}
-						object obj;
+						PendingDelegate pending;
 						
-						if (dradevoDelegates.TryGetValue(callbackId, out obj)) 
+						if (dradevoDelegates.TryGetValue(callbackId, out pending)) 
 						{
-								// The result type comes from the delegate's single generic
-								// argument, e.g. BaseResult for DradevoDelegate<BaseResult>.
-								Type[] types = obj.GetType().GetGenericArguments();
-								// A DradevoDelegate<BaseResult> gives exactly one argument,
-								// BaseResult; any other count removes the entry unused.
-								if(types.Length != 1)
+								// The result type needs a public constructor taking a single
+								// string; BaseResult has one. Without it the entry is removed
+								// unused, whatever the keep flag says.
+								if(pending.ResultConstructor == null)
 								{
-										JLog.Error(obj.GetType().Name + " Delegate Generic Argument be more than one (generic argument only one!)");
-										dradevoDelegates.Remove(callbackId);
-										return;
-								}
-								
-								Type t = types[0];
-								
-								// The result type needs a public constructor taking a single
-								// string; BaseResult has one.
-								ConstructorInfo constructorInfo = t.GetConstructor(new[] { typeof(string) });
-								
-								if(constructorInfo == null)
-								{
-										JLog.Error("Unexpected result constructor(string) : " + t.Name);
+										JLog.Error("Unexpected result constructor(string) : " + pending.ResultType.Name);
 										dradevoDelegates.Remove(callbackId);
 										return;
 								}
 
-								System.Object callbackResultInstance = constructorInfo.Invoke(new object[]{ message }); 
-								
-								Delegate d = obj as Delegate;
-								if (d != null)
+								// One-shot handlers are removed before they run. An exception
+								// from the result constructor or the handler still leaves
+								// onComplete, but the entry is already gone by then, and a
+								// reply arriving while the handler runs cannot start it again.
+								if(!staysRegistered(root))
 								{
-										// An exception thrown by the handler leaves onComplete
-										// before the removal steps below.
-										d.DynamicInvoke(new object[]{callbackResultInstance});
+										dradevoDelegates.Remove(callbackId);
 								}
 								
-								string methodName = (string)root[BaseResult.API_RESPONSE_METHOD_NAME_KEY];
-								
-								// Handlers from SetNativeEventReceiver stay registered for every
-								// later event, whatever the keep flag says.
-								if(methodName != null && methodName.Equals("SetNativeEventReceiver"))
-								{
-										// do nothing for server event receiver callback id
-								}
-								else if(!isKeepCallback)
-								{
-										// One-shot handlers are removed here; with
-										// is_keep_callback true, the same id keeps receiving
-										// replies.
-										dradevoDelegates.Remove(callbackId);
-								}
+								pending.Deliver(message);
 						}
 						else
 						{
@@ -174,5 +181,18 @@
 								JLog.Error("Not Finded callbackId!");
 						}
 				}
+
+				// Handlers from SetNativeEventReceiver stay registered for every later event,
+				// whatever the keep flag says. Any other handler keeps receiving replies only
+				// while they carry is_keep_callback true.
+				private static bool staysRegistered(JSONNode root)
+				{
+						string methodName = (string)root[BaseResult.API_RESPONSE_METHOD_NAME_KEY];
+						if(methodName != null && methodName.Equals("SetNativeEventReceiver"))
+						{
+								return true;
+						}
+						return root[BaseResult.API_RESPONSE_IS_KEEP_CALLBCK_KEY].AsBool;
+				}
 		}
 }
